The two level 4 endings, vegan and predator, each spell out the same sequence on their own: the birth of the jabberwocky, the declared-event check, the opponent fact, the video with its wait, and finally the shot and the viking's death. Any change to that shared order has to be made twice by hand, and the endings can drift apart unnoticed. The common sequence should exist once, with each ending supplying only what is its own. Players must see no difference: same order, delays, movies, dialogs, failure handling and deaths in both endings.

Both ending coroutines follow one frame. After a lead-in, the creature becomes visible and `Birth` is called, `CheckDeclaredEvent` decides whether the ending goes on, `Fact.OpponentFounded` is set, there is a pause, a movie plays while a flag is polled, a staged scene follows, and the warlock's `ShotUp` comes two seconds before `Die`. That frame is written out in full in `PredatorJabberWockyRoutine` and again in `HerbivorousJabberWockyRoutine`, and the herbivorous copy even carries a comment saying it is the same check with two values swapped.

What really differs in the frame is small. The predator ending uses `predatorJabberwocky`, a pause of 5 seconds and "Movies/EndingLevel_4_2"; the herbivorous one uses `herbivorousJabberwocky`, 3 seconds and "Movies/EndingLevel_4_1". The story event and the fail reason differ, and so does the event handed to `Die`. Everything else in the frame is duplication, so a fix to the check or to the video wait has to be remembered in two places, and nothing in the code points out a missed one.

I want one coroutine, `EndingRoutine`, that owns the frame from birth to death, and two scene coroutines that hold only the staging between the video and the shot. The existing two routines stay as the entry points of their branches. Each keeps its own lead-in, because those are not alike: the predator one just waits 3 seconds, while the herbivorous one waits 1 second, sends the viking to `playerStayPoint` and then waits 2 more. Pressing that into parameters would only make the shared routine harder to read.

The part that needs care is the failed check. Today `yield break` leaves the whole ending, since everything is in a single coroutine. If I pulled only the opening into a helper and had each branch yield on it, a `yield break` inside the helper would finish the helper and the branch would carry on into the scene. I would then need a result flag to pass back, which is one more piece of state to keep in step.

Handing the scene to the shared routine as an `IEnumerator` avoids that. Calling `PredatorSceneRoutine()` only creates the iterator; none of its body runs until `StartCoroutine(scene)` is reached. When the check returns false, `EndingRoutine` stops before that line, so no dialog is registered and nobody moves or dies. `RestoreBoilerState` is still passed as `afterDialogue` in the same call, so the undo is requested in the same way as today.

For the check itself I pass a `System.Func<bool>` and not the event and fail values one by one. The frame only has to know yes or no, and each branch keeps its complete `CheckDeclaredEvent` call, with its event beside the matching fail reason. The same reasoning gives a `System.Action` for the death. It also means the shared signature says nothing about how those names are declared elsewhere. I qualify both delegate types so that no new import is needed and no `UnityEngine` name such as `Object` or `Random` becomes ambiguous.

The lambda must not run early. It is called right after `Birth`, just where the condition stands now, so the creature is already on screen when a failure dialogue would start. Because `StartCoroutine` runs a coroutine at once up to its first yield, the handover after the lead-in costs no frame: visibility, birth and check all still happen in the frame in which the last lead-in wait ends.

Take the predator ending with the event correctly declared. Now the creature appears 3 seconds after the routine starts, the fact is set in that frame, and the movie starts 5 seconds later, at about 8 seconds. With the new lines the branch waits the same 3 seconds and passes `5f` and "Movies/EndingLevel_4_2", so the movie again starts at about 8 seconds. Once the video callback clears `videoIsPlaying`, the scene registers "endEvilJab" and the warlock laughs, in that order as before.

Take the herbivorous ending with the wrong event declared. Now the herbivorous creature appears after 1 plus 2 seconds, the check is made with `Fail.JABB_PREDATOR`, returns false, and the coroutine ends with no fact set and no movie. With the new lines the lambda makes the identical call and returns false, and `EndingRoutine` leaves at the same point. `HerbivorousSceneRoutine` has been created but never started, so `Lick` is not called.

At the far end, the predator scene finishes with the bard running away and a 3 second wait, and the herbivorous scene with a 1 second wait. Both endings then do exactly the same thing: shot, two seconds, death. I move that into the frame after the scene. In Unity a coroutine that yields on another resumes as soon as the inner one is done, so the shot should fall where it does now. Both scenes contain real waits, so the frame never yields on a scene that finished immediately. I wrap the scene in `StartCoroutine` and do not yield the bare iterator, as older Unity versions treat the latter as a one-frame pause.

The dialog waits look like another candidate, and I leave them in the scenes. The predator scene registers its dialog and then has the warlock laugh before it starts polling, so a shared helper would need a hook in the middle or would change the order. The flag `jabberwockyLocked` is used only for that wait, so its declaration moves from the top of each branch into the scene that polls it. In the herbivorous branch that leaves the lead-in starting straight with its 1 second wait.

The comments have to follow the code. The opening description of the class says that each branch spawns its creature and asks `LevelManager` itself, which stops being true, so it should describe the handover. The remark about the video callback and the one about the false result belong beside the single copy. At the end of each scene I leave a short note that the shot and the death come next from the frame, since otherwise a reader would find an ending that seems to stop with the viking alive.

Nothing public changes: no field, menu entry or public method is renamed, so scene references keep working. The tests create the component by type as `EndingScriptLevel4`, and that is unaffected. Anything that invoked the private routines by name would still find them, though they now finish at the handover and not at the death, which is worth checking if something waits on them; `RunJabberWockyEnding` is probably the only thing that starts them.

A test should pin both branches in both outcomes. For a declared event it should record the order of birth, check, fact, movie name, dialog name, shot and death event, along with the pauses of 5 and 3 seconds before the video and 2 seconds before the death. For an undeclared event it should assert that the creature was born, that the right fail reason was given, and that no fact, movie, dialog or death followed. The undeclared case matters most, because that is where a shared routine could let the scene slip through.

@@ -1,10 +1,11 @@
 /*
  * Plays the level ending after the jabberwocky goes into the boiler. Awake subscribes to
  * Boiler.OnJabberWockyFed, and the reported flag chooses the herbivorous branch for vegan soup or
- * the predator branch for meat. Each branch spawns its creature and asks LevelManager whether that
- * story event is the declared one. It then either stops and lets RestoreBoilerState undo the
- * attempt, or plays a video, a dialog and a timed scene that ends in the viking's death. Both
- * branches pause by polling local flags that callbacks clear.
+ * the predator branch for meat. Each branch plays its own lead-in and hands over to EndingRoutine,
+ * which spawns the creature and asks LevelManager whether that story event is the declared one. It
+ * then either stops and lets RestoreBoilerState undo the attempt, or plays a video, the branch's
+ * own scene with its dialog, and the viking's death. The video and dialog pauses poll local flags
+ * that callbacks clear.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,37 @@
         }
     }
 
+    // The sequence both endings share, from the birth of the jabberwocky to the viking's death. The
+    // scene is the part between the video and the final shot; it is started only if isDeclared
+    // returns true.
+    private IEnumerator EndingRoutine(Jabberwocky jabberwocky, float videoDelay, string movie, IEnumerator scene, System.Func<bool> isDeclared, System.Action killViking)
+    {
+        jabberwocky.Visible = true;
+        jabberwocky.Birth();
+
+        // A false result ends the whole ending here. Both branches pass RestoreBoilerState to the
+        // check, to run after the failure dialogue.
+        if (!isDeclared())
+        {
+            yield break;
+        }
+
+        LevelManager.SetFact(Fact.OpponentFounded, true, false);
+        yield return new WaitForSeconds(videoDelay);
+        bool videoIsPlaying = true;
+        // The completion callback clears videoIsPlaying, and the loop below checks it once per
+        // frame.
+        videoPlayer.PlayVideo(movie, true, true, () => { videoIsPlaying = false; }, true);
+        while (videoIsPlaying)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        yield return StartCoroutine(scene);
+        warlock.ShotUp();
+        yield return new WaitForSeconds(2);
+        killViking();
+    }
+
     private void RestoreBoilerState()
     {
         // Finds the boiler by type, so the unlock below matches LockControlsBy(this) in
@@ -70,30 +102,17 @@
 
     private IEnumerator PredatorJabberWockyRoutine ()
 	{
+        yield return new WaitForSeconds(3f);
+        StartCoroutine(EndingRoutine(predatorJabberwocky, 5f, "Movies/EndingLevel_4_2", PredatorSceneRoutine(),
+            () => LevelManager.Instance.CheckDeclaredEvent(TriggerName.Jabberwocky, StoryEventName.PredatorJabberWocky, Fail.JABB_HERBIVOROUS, afterDialogue: RestoreBoilerState),
+            () => SceneManager.vikingDeath.Die(StoryEventName.PredatorJabberWocky)));
+    }
+
+    private IEnumerator PredatorSceneRoutine()
+    {
         // Cleared by the endEvilJab dialog callback; the loop after that dialog waits on this
         // flag.
         bool jabberwockyLocked = true;
-        yield return new WaitForSeconds(3f);
-        predatorJabberwocky.Visible = true;
-        predatorJabberwocky.Birth();
-
-        // A false result ends the routine here, and RestoreBoilerState is passed to run after the
-        // failure dialogue.
-        if (!LevelManager.Instance.CheckDeclaredEvent(TriggerName.Jabberwocky, StoryEventName.PredatorJabberWocky, Fail.JABB_HERBIVOROUS, afterDialogue: RestoreBoilerState))
-        {
-            yield break;
-        }
-
-        LevelManager.SetFact(Fact.OpponentFounded, true, false);
-        yield return new WaitForSeconds(5f);
-        bool videoIsPlaying = true;
-        // The completion callback clears videoIsPlaying, and the loop below checks it once per
-        // frame.
-        videoPlayer.PlayVideo("Movies/EndingLevel_4_2", true, true, () => { videoIsPlaying = false; }, true);
-        while (videoIsPlaying)
-        {
-            yield return new WaitForEndOfFrame();
-        }
         SceneManager.Dialogs.script.once("endEvilJab", result => jabberwockyLocked = false);
         warlock.Laugh();
         while (jabberwockyLocked)
@@ -108,14 +127,11 @@
         warlock.Laugh();
         bard.RunAway();
         yield return new WaitForSeconds(3);
-        warlock.ShotUp();
-        yield return new WaitForSeconds(2);
-        SceneManager.vikingDeath.Die(StoryEventName.PredatorJabberWocky);
+        // EndingRoutine goes on with the shot, the last 2 seconds and the viking's death.
     }
 
     private IEnumerator HerbivorousJabberWockyRoutine ()
 	{
-        bool jabberwockyLocked = true;
         yield return new WaitForSeconds(1f);
 		// Walks the viking to playerStayPoint and, on arrival, sets its facing if it has a
 		// FacingFlipper.
@@ -126,23 +142,14 @@
 			}
 		}, false);
         yield return new WaitForSeconds(2f);
-        herbivorousJabberwocky.Visible = true;
-        herbivorousJabberwocky.Birth();
+        StartCoroutine(EndingRoutine(herbivorousJabberwocky, 3f, "Movies/EndingLevel_4_1", HerbivorousSceneRoutine(),
+            () => LevelManager.Instance.CheckDeclaredEvent(TriggerName.Jabberwocky, StoryEventName.HerbivorousJabberWocky, Fail.JABB_PREDATOR, afterDialogue: RestoreBoilerState),
+            () => SceneManager.vikingDeath.Die(StoryEventName.HerbivorousJabberWocky)));
+    }
 
-        // Same check as in the predator branch, with the story event and the fail reason swapped.
-        if (!LevelManager.Instance.CheckDeclaredEvent(TriggerName.Jabberwocky, StoryEventName.HerbivorousJabberWocky, Fail.JABB_PREDATOR, afterDialogue: RestoreBoilerState))
-        {
-            yield break;
-        }
-
-        LevelManager.SetFact(Fact.OpponentFounded, true, false);
-        yield return new WaitForSeconds(3f);
-        bool videoIsPlaying = true;
-        videoPlayer.PlayVideo("Movies/EndingLevel_4_1", true, true, () => { videoIsPlaying = false; }, true);
-        while (videoIsPlaying)
-        {
-            yield return new WaitForEndOfFrame();
-        }
+    private IEnumerator HerbivorousSceneRoutine()
+    {
+        bool jabberwockyLocked = true;
         herbivorousJabberwocky.Lick();
         yield return new WaitForSeconds(1.5f);
         herbivorousJabberwocky.Walk();
@@ -166,8 +173,6 @@
         herbivorousJabberwocky.walker.startWayPont = goodJabbPathAway;
         herbivorousJabberwocky.walker.StartWalk(false);
         yield return new WaitForSeconds(1f);
-        warlock.ShotUp();
-        yield return new WaitForSeconds(2);
-        SceneManager.vikingDeath.Die(StoryEventName.HerbivorousJabberWocky);
+        // As in the predator scene, EndingRoutine goes on with the shot and the viking's death.
     }
 }
